A chat message can end up with the wrong sender, or with none. A received message whose sender is not among the known clients when it is parsed keeps an empty sender for good, so it stays invalid even after that player is known. If no game controller exists yet, parsing it fails outright. The team-or-public form for outgoing messages also ignores the sender it is given and always uses the local player. Received messages should pick up their sender once it becomes known, and outgoing ones should carry the sender passed in. The JSON content must keep its format.

The message class has two ways of getting a sender, and both have a hole. A received message gets it from an id through the game controller, and an outgoing one should get it from the caller. In the first case the answer is taken once and never reconsidered. In the second, one constructor discards what the caller says. Both show up in the same property, Sender, so I treat them as one problem: the sender a message reports should be the one it really belongs to.

On the receiving side, the constructor calls GetClient with Data.SenderId and stores the result in m_sender. The Sender property then just returns that field. If GetClient has no match at that instant and returns null, nothing ever asks again. The id is still sitting in the parsed data, so the information needed to recover is there, but it goes unused.

The consequence is more than cosmetic, because IsValid requires a sender, as the comment at the top of the class says. A message that arrives slightly ahead of its player's client is therefore invalid for its whole life. Take a message with SenderId 7, Message "hi" and TeamMessage false, parsed while client 7 is unknown. Today m_sender is null, and when client 7 appears a moment later Sender still gives null and IsValid still gives false. With the new lines the next read of Sender looks up 7 again, finds the client, keeps it, and IsValid gives true.

There is a harsher version of the same timing issue. The lookup goes straight through NetworkManager.networkManager.gameController, so if either the manager or its controller is missing, the constructor throws a null reference exception. That is simply the earliest form of "the sender is not known yet", and I want it handled the same way: the message is built, its sender is unresolved, and the lookup is tried again later.

On the sending side, the constructor taking a team flag accepts p_sender and then passes UserProfile.LocalGameClient onward instead. Its summary even describes that, but a parameter that is silently dropped is a trap. If the local player is client A and someone builds a public message with client B as the sender and the text "hi", the result is attributed to A today. With the new lines it is attributed to B, both in Sender and in the id that the data is probably built from.

Honouring the parameter is safe for the caller I know of: NetworkRoomController passes UserProfile.LocalGameClient itself, so it gets what it gets now. The one difference to keep in mind is a null argument. It used to be papered over by the local client and would now be passed along as null. I think that is right, since substituting somebody else for a missing sender is exactly the fault being fixed.

For the late lookup I considered dropping the stored field and querying the controller on every read. That would break the opposite case: a player who speaks and then leaves would vanish from messages already resolved, whereas at present the client found at parse time is kept. So I still look up in the constructor, hold on to whatever is found, and repeat the lookup only while nothing has been found. The message then has the same sender as today whenever the first attempt succeeds.

I also considered letting a plain null check on m_sender trigger the retry, without any extra state. That goes wrong for an outgoing message built with a null sender: its data may hold a default id, and looking that up could attach an unrelated client. A separate flag, m_senderPending, avoids the ambiguity. Only the constructor that parses JSON sets it, and the lookup clears it once a client is found, so outgoing messages never consult the controller at all.

The lookup moves into one private method, ResolveSender, used by both the constructor and the property. It returns early when the manager or the controller is absent, which leaves the flag set. This matters for the property as well as for the constructor, because reading Sender is harmless today and must not start throwing when a message is examined outside a game. The cost is one extra GetClient call per read while the sender is unknown, which should be small for chat traffic.

One thing callers should understand is that IsValid can now go from false to true on the same object. A caller that checks once and discards the message immediately will behave as before; one that holds it and checks again benefits. I say so in the comment on IsValid. Also, a message that used to fail during construction now exists without a sender. BaseChatController reads Sender.nickname and Sender.team, so it still has to be checked that such reads come after a validity check, though the same null was already possible when GetClient found nothing.

The wire format is untouched. The keys SenderId, Message and TeamMessage are still the ones read and written, and no new value travels with the message. The flag lives on the message object and not on its data, and only the data is turned into JSON, so it cannot leak into the content. The comment at the top of the class and the summary on the team-flag constructor both describe the old behaviour, so they change along with the code.

Tests should pin the timing first: parse a message for an unknown id, expect a null Sender and an invalid result, then make the client known and expect both to change. A second case parses with no controller present and expects no exception. A third resolves a sender, makes that client unknown again, and expects the same client to be reported. For outgoing messages, a team-flag message built with a client other than the local one should report that client, and one with no sender at all should never acquire one from a lookup.

@@ -1,7 +1,9 @@
 /*
  * Public or team chat message whose content is the JSON form of EsPublicMessageData. A received
  * message is built from the JSON string: the data is parsed, the type is chosen from the team flag
- * and the sender is looked up by id. An outgoing message is built from type, sender and text, then
+ * and the sender is looked up by id. A sender that is not known yet is looked up again each time it
+ * is asked for, until it is found; from then on it is kept, even if that client leaves.
+ * An outgoing message is built from type, the given sender and text, then
  * serialized to JSON as its content. IsValid requires a sender, and a team message also requires
  * the sender to be on the local player's team.
  */
@@ -17,6 +19,10 @@
 	// Buildable
 	private GameClient m_sender;
 	
+	// True while the sender id of a received message has not been matched to a client. An outgoing
+	// message never sets this: its sender is the one it was built with, even when that is null.
+	private bool m_senderPending;
+	
 	public EsPublicMessage(string p_content) : base (p_content)
 	{
 		m_data = new EsPublicMessageData(p_content);
@@ -27,7 +33,10 @@
 		else
 			m_messageType = Type.Public;
 		
-		m_sender = NetworkManager.networkManager.gameController.GetClient(Data.SenderId);
+		// The message can arrive before its sender is known here. In that case it stays pending
+		// and the Sender property tries again.
+		m_senderPending = true;
+		ResolveSender();
 	}
 
 	private EsPublicMessage(GameClient p_sender, string p_message) : this(Type.Public, p_sender, p_message)
@@ -35,9 +44,12 @@
 	}
 	
 	/// <summary>
-	/// Builds the message with UserProfile.LocalGameClient as the sender.
+	/// Builds an outgoing team or public message from the given sender.
 	/// </summary>
-	public EsPublicMessage(bool p_teamOnly, GameClient p_sender, string p_message) : this(p_teamOnly ? Type.TeamOnly : Type.Public, UserProfile.LocalGameClient, p_message)
+	/// <param name="p_teamOnly">True for a team message, false for a public one.</param>
+	/// <param name="p_sender">The client the message is attributed to.</param>
+	/// <param name="p_message">The chat text.</param>
+	public EsPublicMessage(bool p_teamOnly, GameClient p_sender, string p_message) : this(p_teamOnly ? Type.TeamOnly : Type.Public, p_sender, p_message)
 	{
 	}
 	
@@ -60,12 +72,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// The client that sent the message. Null for a received message as long as no known client
+	/// has its sender id; every read looks the id up again until one is found.
+	/// </summary>
 	public GameClient Sender
 	{
 		get
 		{
+			if(m_senderPending)
+				ResolveSender();
+			
 			return m_sender;	
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the sender of a received message by id. The message stays pending when there is no
+	/// game controller to ask, or when the controller does not know the client.
+	/// </summary>
+	private void ResolveSender()
+	{
+		var networkManager = NetworkManager.networkManager;
+		
+		if(networkManager == null || networkManager.gameController == null)
+			return;
+		
+		m_sender = networkManager.gameController.GetClient(Data.SenderId);
+		m_senderPending = (m_sender == null);
 	}
 	
 	private void InfoToContent()
@@ -88,6 +122,10 @@
 		};	
 	}
 	
+	/// <summary>
+	/// A received message whose sender is not known yet is invalid for now. The result can become
+	/// true on a later call, once the sender has been found.
+	/// </summary>
 	public override bool IsValid()
 	{
 		if(string.IsNullOrEmpty(Content))
